Bulk create and update should account for every record when a batch fails. Today create throws if any batch but the last fails, so the caller loses the ids of records already created. In the other failure cases only one slot gets an error, and the remaining slots come back null. We want the results of earlier batches returned, the error message on every record of the failed batch, and a distinguishable failed result on every record that was never sent. Sending should still stop at the first failure. Delete stays as it is.

The promise create makes is that the result at index i belongs to records[i]. That holds while every call succeeds, but it breaks as soon as one call throws. I want the promise to hold on failure too, because that is when a caller most needs to know what happened to each record.

In create there are two send points, and they disagree. The one inside the loop calls partnerBinding.create with no handler, so an exception leaves the method and takes the results array with it. The one after the loop catches the exception, builds a single failed SaveResult, copies it to processedCount and returns. A fault therefore surfaces as an exception or as a result depending only on which batch it hits.

The first of these is the more damaging. Take 450 records with a batch size of 200, and suppose the second call fails. The first 200 records may already exist on the server, and their SaveResult entries are sitting in results, but the caller receives only an exception. Running the same input again would create those records a second time, and nothing handed back says which ones to skip.

The second is quieter. With the same 450 records and a failure on the last call, slot 400 gets the message and slots 401 to 449 are null. Code that walks the array and reads success from each entry hits a null reference at 401, which hides the real error sitting one slot earlier.

Update catches at both of its send points, so it never loses the earlier results, but it has the same null problem in a wider form. With five records, a batch size of 2 and a failure on the second call, slots 0 and 1 hold real results, slot 2 holds the error, and slots 3 and 4 are null. Slot 3 was part of the call that failed and slot 4 was never sent, yet the two look identical.

That last distinction matters for a retry. A record in the failed call has an uncertain fate, since a timeout, for example, can arrive after the server has done the work. A record that was never sent is certainly untouched by this call and can be submitted again safely. So I want two messages: the exception's own text for the failed batch, and the same text behind a "Not sent because an earlier batch failed: " prefix for everything after it.

I considered carrying on with the remaining batches after a failure. I decide against it, because an exception here comes from the whole call and not from one bad record, so the next batch would probably fail for the same reason. Update also returns at the first failure already, and continuing would start writing records that it currently leaves alone. Stopping and saying so clearly is the smaller change in behaviour.

Another way is to throw from every batch and attach the partial results to a custom exception. That would make update start throwing where it returns today, and every caller would need to learn a new type. Returning results is what three of the four send points already do, so I bring the fourth into line with them.

The filling itself belongs in one place. The three existing handlers repeat the same construction of Error and SaveResult, and a fourth copy with a loop in it would invite them to drift apart. I put it in a private helper, fillUnsaved, that takes the results array, the offset of the failed batch, its length and the message, and writes every slot from that offset to the end. A second small helper, failedSave, builds one entry. Each slot gets its own SaveResult and its own Error, so a caller who alters one entry does not alter its neighbours.

The offset is processedCount, which is already where each send point copies its results. For the length I use batchRecords.Length, the size of the array handed to the server. This relies on the buffer being cut to the number of records it carries; I take that to be so, since a longer one would send empty slots. In the five-record case the helper receives offset 2 and length 2, so slots 2 and 3 carry the plain message and slot 4 carries the prefixed one. In the 450-record case with the second call failing, slots 0 to 199 keep their results, 200 to 399 carry the message, and 400 to 449 are marked as not sent.

The edges work out without special handling. When the first batch fails, the offset is 0 and no real results exist, so the whole array is failures. When the last batch fails, offset plus length equals the array length, so no entry gets the prefix. A batch of one record gives exactly the single failed entry that the handlers produce now, with the same message in the same slot.

Two things are noticeable to callers. Code that wraps a large create in a try block to detect a failed batch must now look at success on the results, as it already must for a failure in the last batch. Code that treats a null slot as "not processed" will find a failed result there instead. Both follow directly from what is wanted, and the summaries on create and update should state the new contract, because the comments that speak of propagating exceptions and null slots would otherwise be false.

I leave delete alone. It returns DeleteResult and not SaveResult, and a decision to turn its exceptions into results deserves its own consideration. On the success path the writes should behave as before: the calls take the same arguments, and the copy into results still follows each one. I know of a test that updates with a batch size of 2 and reads the returned results, and that use has no reason to notice anything.

A test should pin down the failure layout and not just the absence of an exception. The useful case is five records with a batch size of 2 and a second call that fails, run for both create and update: five non-null entries, real results in the first two, the plain message in the next two, and the prefixed message in the last. A companion case fails the final call and checks that no entry has the prefix. Provoking a fault on a chosen call against a live endpoint is awkward, so a local stub service that fails on demand is probably the practical route.

@@ -165,6 +165,44 @@
             _sessionlength = 90;
         }
 
+        /// <summary>
+        /// Completes the results of a save that stops at a failed batch, so that no slot is left
+        /// null. Slots before failedStart keep the results of the batches already sent. The
+        /// failedCount slots of the failed batch carry the message itself, and every slot after
+        /// them is marked as not sent. For example, with 5 records, batch size 2 and a failure of
+        /// the second batch, slots 2 and 3 carry the message and slot 4 is marked as not sent.
+        /// </summary>
+        static SaveResult[] fillUnsaved(SaveResult[] results, int failedStart, int failedCount, string message)
+        {
+            int unsentStart = failedStart + failedCount;
+
+            for (int i = failedStart; i < results.Length; i++)
+            {
+                // The server may have acted on part of the failed batch, for example before a
+                // timeout, while records after it are known to be untouched. The two get
+                // different messages so that callers can tell them apart before a retry.
+                if (i < unsentStart)
+                    results[i] = failedSave(message);
+                else
+                    results[i] = failedSave("Not sent because an earlier batch failed: " + message);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds one failed SaveResult holding a single error with the given message.
+        /// </summary>
+        static SaveResult failedSave(string message)
+        {
+            Error error = new Error();
+            error.message = message;
+            SaveResult saveResult = new SaveResult();
+            saveResult.success = false;
+            saveResult.errors = new Error[] { error };
+            return saveResult;
+        }
+
         #endregion
 
         #region Public Methods
@@ -449,6 +487,10 @@
         /// Creates records in batches of batchSize. The result at index i belongs to records[i]. An
         /// empty input makes no call and returns an empty array. batchSize must be positive,
         /// because it is used as a modulo divisor.
+        /// When the call for a batch fails, no further batch is sent and the results are returned
+        /// instead of an exception: earlier batches keep their results, every record of the failed
+        /// batch gets a failed SaveResult with the exception message, and every record after it
+        /// gets a failed SaveResult saying that it was not sent.
         /// </summary>
         public SaveResult[] create(sObject[] records, int batchSize)
         {
@@ -480,7 +522,16 @@
                 // 50 are sent after the loop.
                 if (recCounter % batchSize == 0 && recCounter != 0)
                 {
-                    partnerBinding.create(sh, null, null, null, null, null, null, null, null, null, null, null, null, batchRecords, out limitInfoHeader, out batchResults);
+                    try
+                    {
+                        partnerBinding.create(sh, null, null, null, null, null, null, null, null, null, null, null, null, batchRecords, out limitInfoHeader, out batchResults);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier batches may already have created records, so their results are
+                        // returned rather than lost with an exception.
+                        return fillUnsaved(results, processedCount, batchRecords.Length, ex.Message);
+                    }
 
                     batchResults.CopyTo(results, processedCount);
 
@@ -497,8 +548,8 @@
                 recCounter++;
             }
 
-            // Sends the last batch, which may be partial. Failures of earlier batches are not
-            // caught here and propagate to the caller.
+            // Sends the last batch, which may be partial, with the same error handling as the
+            // full batches.
             if (recCounter > 0)
             {
                 try
@@ -507,18 +558,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure of the last call becomes a single failed SaveResult at that
-                    // batch's first slot; the batch's other slots stay null.
-                    Error error = new Error();
-                    error.message = ex.Message;
-                    SaveResult saveResult = new SaveResult();
-                    saveResult.success = false;
-                    saveResult.errors = new Error[] { error };
-
-                    batchResults = new SaveResult[] { saveResult };
-
-                    batchResults.CopyTo(results, processedCount);
-                    return results;
+                    return fillUnsaved(results, processedCount, batchRecords.Length, ex.Message);
                 }
                 batchResults.CopyTo(results, processedCount);
                 }
@@ -596,9 +636,10 @@
         }
 
         /// <summary>
-        /// Updates records in batches, using the same batching and offset scheme as create. Here a
-        /// failure in any batch returns early: results from earlier batches are kept, one failed
-        /// SaveResult marks the failing batch, and all later slots stay null.
+        /// Updates records in batches, using the same batching and offset scheme as create. A
+        /// failure in any batch also returns early in the same way: results from earlier batches
+        /// are kept, every record of the failing batch gets a failed SaveResult with the exception
+        /// message, and every later record gets one saying that it was not sent.
         /// </summary>
         public SaveResult[] update(sObject[] records, int batchSize)
         {
@@ -633,19 +674,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception message becomes a single failed SaveResult at the
-                            // failing batch's offset, and processing of the remaining records
-                            // stops.
-                            Error error = new Error();
-                            error.message = ex.Message;
-                            SaveResult saveResult = new SaveResult();
-                            saveResult.success = false;
-                            saveResult.errors = new Error[] { error };
-
-                            batchResults = new SaveResult[] { saveResult };
-
-                            batchResults.CopyTo(results, processedCount);
-                            return results;
+                            // Processing stops here; the failing batch and the records after it
+                            // are all given failed results.
+                            return fillUnsaved(results, processedCount, batchRecords.Length, ex.Message);
                         }
 
                     batchResults.CopyTo(results, processedCount);
@@ -669,16 +700,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Error error = new Error();
-                        error.message = ex.Message;
-                        SaveResult saveResult = new SaveResult();
-                        saveResult.success = false;
-                        saveResult.errors = new Error[] { error };
-
-                        batchResults = new SaveResult[] { saveResult };
-
-                        batchResults.CopyTo(results, processedCount);
-                        return results;
+                        return fillUnsaved(results, processedCount, batchRecords.Length, ex.Message);
                     }
 
                 batchResults.CopyTo(results, processedCount);
